Entering a room, touching the crate, or a queued follow-up line while the flashbang is fading kills the fade. Each new narrator line stops every running coroutine on this component, including the flashbang. The overlay is left stuck white or half-faded, and the room-4 reply never comes. Pressing the switch again while the flash is still running also replays the sound and starts a second, overlapping fade.

Only the line being typed should be interrupted by a new line. A flash should always finish, and presses during it should do nothing.

Today every place that starts a narrator line does the same four things. It calls StopAllCoroutines, sets the text, copies it into fullText and starts ShowText. Talk repeats this for rooms 1 to 8, for the room-4 flashbang reply and for the crate line. SiCestLong and JeSuisLeNarrateurEtJaimeParler repeat it too. Room 9 also calls StopAllCoroutines after handing over to narratorDialogueScript. The intent, stated in the comment at the top of Talk, is that only the latest line is revealed. StopAllCoroutines is much broader than that, though.

FlashbangEffect is also a coroutine on this same component. It sets flashbangCanvasGroup.alpha to 1, waits one second, then lowers alpha by Time.deltaTime each frame. Only after the fade does it set flasbangHasBeenTrow and call Talk. Anything that starts a line in between kills it.

Here is a concrete case. The player presses the switch in room 4 and walks into room 5 half a second later. The room trigger calls GetRoomIndice(5), which runs Talk. The room-5 branch calls StopAllCoroutines while FlashbangEffect is still in its one-second wait. The overlay stays at alpha 1, so the screen stays white. The flag is never set, and the fade never resumes. The crate does the same: CantClimbOnTheCrate runs Talk, and the fade dies at whatever alpha it had reached. The follow-ups queued with Invoke in rooms 2 and 5 fire after 5 and 3 seconds. They call StopAllCoroutines as well, so they can also cut a flash short.

The second weakness is in Flashbang itself. While a fade is running, flasbangHasBeenTrow is still false, because it is set only after the fade. A second press therefore plays flashbangAudio again and starts a second FlashbangEffect. The new coroutine snaps alpha back to 1. Then two loops subtract deltaTime from the same alpha, and both eventually set the flag and call Talk. In room 4 that means the reply "Alors, t'y vois bien maintenant ?" is typed once and then typed again.

The fix is to keep a handle on the typing coroutine and stop only that handle. I add a private Coroutine typingCoroutine and a small StopTyping method. StopTyping stops that handle if it is set and then clears it. I also add a Say(string) method. Say calls StopTyping, sets the text, copies it into fullText and starts ShowText, storing the returned Coroutine. Each of the repeated four-line blocks becomes one Say call, and the room-9 StopAllCoroutines becomes StopTyping. ShowText clears typingCoroutine after its loop, so a finished line leaves no stale handle. StopCoroutine on an already finished coroutine would be harmless anyway.

I considered keeping StopAllCoroutines and restarting the fade from wherever it was. That would need the fade's progress stored in fields, and it still treats the fade as something line changes are allowed to break. I also considered moving the flashbang to a separate component. That would work, but the switch reaches this behaviour through narratorScript.Flashbang(), and the flag-and-Talk hand-off at the end of the fade ties the effect to this class. Stopping only the typing coroutine is the smallest change that makes the two jobs independent.

For the double press, I keep a second handle, flashbangCoroutine, assigned from StartCoroutine(FlashbangEffect()). FlashbangEffect clears it right after pinning alpha to 0, before setting the flag and calling Talk. In Flashbang, a press that arrives while the handle is set returns right away. The check sits after the canvas lookup, so the comment saying the canvas is looked up on every call stays true. The missing-canvas path still logs and returns before anything else. When a fade is not running, the two existing branches behave as before. With the flag clear, a press plays the sound and the fade. With the flag set, only Talk is rerun.

The order of lines inside Talk does not change. The room branch still runs first and then the closing checks. The room-4 reply still replaces the room-4 line when the flag is set, and clearing the flag there still lets the next press flash again. The crate check is still last, so its line still wins over both. The crate runs Say twice in one Talk, for the room line and then the crate line. The second call stops the first typing coroutine before it has typed more than its first, empty step. That is the same visible result as the two StopAllCoroutines calls it replaces. CancelInvoke at the top of Talk and the Invoke calls in rooms 2 and 5 stay as they are. The speed handling in rooms 7 and 8 stays as it is.

Room 9 deserves a note. The comment there says the stop after StartDialogue affects only this component's typing, not the dialogue script's. That was already true, since StartDialogue probably starts its coroutines on its own component. Now it also no longer affects a fade that is still running, and I reword the comment to say so.

In the same example as before, the press in room 4 starts the fade and stores flashbangCoroutine. The walk into room 5 half a second later runs Say("C'est pas un peu long ?"). That stops only typingCoroutine, so the overlay goes on waiting its second and then fades to 0 over roughly another second. FlashbangEffect then clears its handle, sets the flag and calls Talk. Since the room is still 5, Talk retypes the room-5 line and queues SiCestLong again. The flag stays set, because only the room-4 check clears it. A later press therefore only reruns Talk. That was already how a finished flash behaved outside room 4, and I leave it alone because it is not what this task is about. Three seconds later, SiCestLong's Say stops the typing and leaves nothing else disturbed.

Now a double press in room 4. Under the present code, the second press half a second in replays the sound and resets alpha to 1. Two fades then race, and the reply is typed twice. Under the new code the second press finds flashbangCoroutine set and returns. The sound plays once, the overlay fades once, and the reply is typed once, after which the flag is clear again.

There is one timing detail. StartCoroutine runs FlashbangEffect synchronously up to its first yield, the WaitForSeconds(1). The handle is assigned only after that, but the coroutine cannot reach the end where it clears the handle before then. So the handle is always set for the whole time the fade is running.

The header comment at the top of the class describes how the pieces fit together. I add a sentence saying that a new line stops only the line being typed, so the flashbang fade runs to its end even across a room change. CantClimbOnTheCrate's comment stays true as written. FlashbangEffect gets one new comment, placed before the flag comment, saying that the handle is cleared once the fade is over so the next switch press is heard again.

A play-mode test should check three things. First, trigger Flashbang and then GetRoomIndice with another room index before two seconds pass, and confirm that flashbangCanvasGroup.alpha ends at 0. Second, call Flashbang twice within the first second and confirm that PlaySound is reached once and the room-4 reply is typed once. Third, in room 4 with a finished flash, confirm that CantClimbOnTheCrate still ends on the crate line.

@@ -3,7 +3,8 @@
  * room's line, sometimes queuing a follow-up with Invoke. The crate and the light switch feed in
  * through CantClimbOnTheCrate and Flashbang, which set a flag and rerun Talk so that its closing
  * checks replace the room line. Room 7 doubles the player's speed, room 8 halves it back, and room
- * 9 hands over to NarratorDialogueScript.
+ * 9 hands over to NarratorDialogueScript. A new line only ever stops the line being typed, so the
+ * flashbang fade runs to its end even when the player changes room or bumps the crate during it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     public CanvasGroup flashbangCanvasGroup;
     public AudioClip flashbangAudio;
     public NarratorDialogueScript narratorDialogueScript;
+    /// <summary>
+    /// The ShowText run revealing the current line; the only coroutine a new line stops.
+    /// </summary>
+    private Coroutine typingCoroutine;
+    /// <summary>
+    /// Set while FlashbangEffect is running; presses on the switch are ignored until it clears.
+    /// </summary>
+    private Coroutine flashbangCoroutine;
 
     //indice de dialogue par rapport a la salle dans laquelle se trouve le joueur 
     public void GetRoomIndice(int roomIndice)
@@ -49,51 +58,33 @@
     {
         // A line queued by Invoke (rooms 2 and 5) is dropped once a new line starts.
         CancelInvoke();
-        // Each room branch stops the running ShowText before typing its own line, so only the
-        // latest line is being revealed.
+        // Each room branch types its line through Say, which stops only the running ShowText, so
+        // only the latest line is being revealed and a flashbang fade in progress is left alone.
         if (roomIndiceForNarrator == 1)
         {
-            StopAllCoroutines();
-            narratorText.SetText("Bonjour cher visiteur ! Pour interagir avec des objets, appuie sur E");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Bonjour cher visiteur ! Pour interagir avec des objets, appuie sur E");
         }
         else if (roomIndiceForNarrator == 2)
         {
-            StopAllCoroutines();
-            narratorText.SetText("Il va falloir que tu traverses certaines de ces pièces afin de sortir d'ici.");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Il va falloir que tu traverses certaines de ces pièces afin de sortir d'ici.");
             Invoke("JeSuisLeNarrateurEtJaimeParler", 5f);
         }
         else if (roomIndiceForNarrator == 3)
         {
-            StopAllCoroutines();
-            narratorText.SetText("Ignore la caisse là-bas, elle n'est pas à ta portée, marche plus vite !");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Ignore la caisse là-bas, elle n'est pas à ta portée, marche plus vite !");
         }
         else if (roomIndiceForNarrator == 4)
         {
-            StopAllCoroutines();
-            narratorText.SetText("Il y a dans cette pièce une lumière, allume la.");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Il y a dans cette pièce une lumière, allume la.");
         }
         else if (roomIndiceForNarrator == 5)
         {
-            StopAllCoroutines();
-            narratorText.SetText("C'est pas un peu long ?");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("C'est pas un peu long ?");
             Invoke("SiCestLong", 3f);
         }
         else if (roomIndiceForNarrator == 6)
         {
-            StopAllCoroutines();
-            narratorText.SetText("Voici mon chat.");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Voici mon chat.");
         }
         else if (roomIndiceForNarrator == 7)
         {
@@ -103,10 +94,7 @@
                 playerCharacterScript.DoubleSpeed();
                 playerSpeedIsDoubled = true;
             }
-            StopAllCoroutines();
-            narratorText.SetText("Voici mon chat le matin.");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Voici mon chat le matin.");
         }
         else if (roomIndiceForNarrator == 8)
         {
@@ -115,28 +103,22 @@
                 playerCharacterScript.DivideSpeed();
                 playerSpeedIsDoubled = false;
             }
-            StopAllCoroutines();
-            narratorText.SetText("Tu veux voir mon chat le soir ? ");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Tu veux voir mon chat le soir ? ");
         }
         else if (roomIndiceForNarrator == 9)
         {
-            // Room 9 hands off to NarratorDialogueScript; the StopAllCoroutines after it stops
-            // only this component's typing, not the dialogue script's.
+            // Room 9 hands off to NarratorDialogueScript; the StopTyping after it stops only this
+            // component's typing, neither the dialogue script's nor a running flashbang fade.
             narratorDialogueScript.StartDialogue();
             UnityEngine.Debug.Log("Here");
-            StopAllCoroutines();
+            StopTyping();
         }
 
         // Runs after the room line, so in room 4 a finished flashbang swaps in this reply.
         // Clearing the flag lets the next switch press play the effect again.
         if (roomIndiceForNarrator == 4 && flasbangHasBeenTrow)
         {
-            StopAllCoroutines();
-            narratorText.SetText("Alors, t'y vois bien maintenant ?");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Alors, t'y vois bien maintenant ?");
             flasbangHasBeenTrow = false;
         }
 
@@ -144,10 +126,7 @@
         // flashbang reply.
         if (narratorTellThePlayerHesStupid)
         {
-            StopAllCoroutines();
-            narratorText.SetText("Comment pourrais tu monter sur cette caisse ? Tu es en 2D !");
-            fullText = narratorText.text;
-            StartCoroutine(ShowText());
+            Say("Comment pourrais tu monter sur cette caisse ? Tu es en 2D !");
             narratorTellThePlayerHesStupid = false;
         }
 
@@ -162,6 +141,26 @@
             narratorText.text = fullText.Substring(0, i);
             yield return new WaitForSeconds(delay);
         }
+        typingCoroutine = null;
+    }
+
+    // Arrete seulement la phrase en cours d'affichage, jamais l'effet du flashbang
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+    }
+
+    // Remplace la phrase en cours par une nouvelle, affichee caractere par caractere
+    private void Say(string line)
+    {
+        StopTyping();
+        narratorText.SetText(line);
+        fullText = narratorText.text;
+        typingCoroutine = StartCoroutine(ShowText());
     }
 
     //Simule le bruit et la lumiere d'un flashbang
@@ -180,12 +179,19 @@
             return;
         }
 
+        // A press while a flashbang is still fading does nothing, so the sound and the fade play
+        // once per flash and the reply is typed once.
+        if (flashbangCoroutine != null)
+        {
+            return;
+        }
+
         // A press with the flag clear plays the sound and the fade. If a flashbang has already
         // finished and its reply is not shown yet, only Talk is rerun.
         if (flasbangHasBeenTrow == false)
         {
             soundManagerScript.PlaySound(flashbangAudio);
-            StartCoroutine(FlashbangEffect());
+            flashbangCoroutine = StartCoroutine(FlashbangEffect());
         }
         else
         {
@@ -205,6 +211,8 @@
             yield return null;
         }
         flashbangCanvasGroup.alpha = 0;
+        // The handle is cleared once the fade is over, so the next switch press is heard again.
+        flashbangCoroutine = null;
         // The flag is set only after the fade, so the Talk that follows sees it and, in room 4,
         // types the reply.
         flasbangHasBeenTrow = true;
@@ -220,17 +228,11 @@
 
     private void SiCestLong()
     {
-        StopAllCoroutines();
-        narratorText.SetText("Si c'est long.");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("Si c'est long.");
     }
 
     private void JeSuisLeNarrateurEtJaimeParler()
     {
-        StopAllCoroutines();
-        narratorText.SetText("Qu'est ce que tu penses du conflit israélo palestinien ?");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("Qu'est ce que tu penses du conflit israélo palestinien ?");
     }
 }
